The URLs of the trading calls are spelled out by hand inside each method of EnrollTradingService. The investment-profile and financial-information paths are each written twice, once for the read and once for the save with `?skipHistory=` glued on. Nothing but a comment says that the two spellings must agree, so a change to one can leave the application saving to one address and reading from another. Each path, and the skipHistory query, should be defined once and shared by every call that uses it. The requests sent, the public methods and their results must stay exactly as they are.

Each of the five trading calls that talk to the server builds its own array of URL segments inline and hands it to `PostAsync` or `GetAsync`. The array always starts with `BaseAuth` and `applicationId.ToString()`, and the fixed text in the rest is string literals typed on the spot. Only `BaseAuth` has a name. Everything after the application id, which is the part that identifies the trading section, exists only as text inside method bodies.

The real weakness lies in the two sections that are both read and saved. `GetTradingFinancialInformation` uses `"/trading/financial-information"`, while `AddTradingFinancialInformation` uses `@"/trading/financial-information?skipHistory="`. The investment profile has the same pair of literals. The comments say that the read and the save use the same path, but the compiler sees unrelated strings. If somebody corrects one and misses the other, the code still builds and the mismatch appears only at run time, as a failed call or as data that does not come back after a save.

The query has the same problem on a smaller scale. The text `?skipHistory=` is fused onto the end of two different paths, so there is no single place that says how the flag travels. The explanation that it goes out as `bool.ToString()` gives it sits in the investment-profile method, and the financial-information method only refers to it as the same query.

I want one named constant for each path, one for the query, and a small set of private helpers that turn them into segments. The section paths become `AffiliationsPath`, `InvestmentProfilePath` and `FinancialInformationPath`, next to `BaseAuth` in the constants region. `ApplicantsPath` covers the fixed text between the application id and the applicant id, and `SkipHistoryQuery` holds the query text. After that, a read and a save of the same section agree because they name the same constant.

There are three URL shapes here, so I write three helpers. `ApplicationRoute` gives the plain form under the application, which both reads use. `ApplicationSaveRoute` gives the form with the query, which the investment-profile and financial-information saves use. `ApplicantRoute` gives the form with an applicant id, which only `SaveAffiliations` needs. A single helper with an optional flag and an optional applicant id would cover all three, but it would also accept combinations that no call makes, and every call would be harder to read.

I considered going further and wrapping the whole POST, body included, in one private method. The two saves with skipHistory look nearly identical, so this is tempting. However, each `PostAsync` call passes its own body type and returns its own response type, and the affiliations save passes an anonymous object. How the base class works out the response from those arguments would have to be checked first. If I leave every `PostAsync` and `GetAsync` call where it is and replace only the first argument, that question never arises, because the argument is a `string[]` before and after.

The segment arrays themselves should not change either. The base class probably just joins them, in which case the split would not matter, but I do not need to rely on that. `ApplicationSaveRoute` therefore joins the path and the query text into one element and keeps the flag as a separate fourth element, which is how the present arrays are cut. `ApplicantRoute` likewise keeps five elements, with `"/applicants/"` as the third.

Take a save of the investment profile with application id `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and `skipHistory` false. Today the array holds `"api/application/"`, the id, `"/trading/investment-profile?skipHistory="` and `"False"`. With the helper, the third element is `InvestmentProfilePath + SkipHistoryQuery`, which is the same string, and the other three elements come from the same expressions as before. With `skipHistory` true, the last element is `"True"` in both versions. I keep that capital letter on purpose, since the server's parsing of the value is not something to touch here.

A read of the financial information for the same id gives three elements today: `"api/application/"`, the id and `"/trading/financial-information"`. `ApplicationRoute` with `FinancialInformationPath` returns those same three elements, with no query. The empty guid behaves as it does now too: it is formatted as zeros and sent, because the present code does not reject it and this work has no reason to start doing so.

The timing of the work stays the same as well. The helpers are called inside the async methods, in the position where the array is built today, so nothing moves outside the returned task. They are static and hold nothing between calls. The service is registered as a singleton behind `IEnrollTradingService`, so a helper that reused a shared array would be a mistake. Each call gets a new array, as it does now.

Argument order deserves some care. The header comment already points out that the short-named methods take skipHistory last while the descriptive ones take it second, so order is already something of a trap in this class. In `ApplicationSaveRoute` the three parameters have three different types, so a swap does not compile. `ApplicantRoute` takes two `Guid` values, where a swap would compile, so I keep them in the order that `SaveAffiliations` uses, application first and applicant second.

Several comments have to move with the code. The summary of `SaveAffiliations` explains that `BaseAuth` is declared further down, which no longer helps once that method does not mention it. The note about `bool.ToString()` belongs with the helper that applies it, while the investment-profile method keeps its example of the finished tail. The file header should say that URLs are put together in one place, because that is the rule the next person who adds a trading call has to follow. I put the helpers ahead of the short-named methods, so the header's remark that those come at the end stays true.

All the new members are private. Public names, parameter orders and return types are left alone, so the registration and anything that resolves the interface compile as before. There is also no reason to shorten the path constants by factoring out `/trading/`. A full path in one literal can be found with a plain text search, and saving that prefix three times would not make any mismatch less likely.

A test should pin down the segments each public method hands to the base class, probably through a fake behind `IEnrollManagerService` if that is where requests end up. The useful cases are both saves with `skipHistory` true and false, both reads, and the affiliations save with two different guids so that a swap would show. One more check is worth having for each of the two readable sections: the path of the save, cut at the question mark, equals the path of the read.

@@ -1,7 +1,9 @@
 /*
  * Saves and reads the trading data of an application: an applicant's affiliations, the investment
  * profile and the financial information. Each call goes through the GET or POST helpers of
- * EnrollServiceBase under the application route. The short-named methods at the end forward to the
+ * EnrollServiceBase under the application route. URLs are put together only by the route helpers,
+ * from the path constants, and the read and the save of one section share the same constant.
+ * The short-named methods at the end forward to the
  * descriptive ones and reorder parameters: they take skipHistory last, after the cancellation
  * token, while the inner methods take it second. No state is kept between calls.
  */
@@ -33,13 +35,13 @@
 
         /// <summary>
         /// Person and affiliations travel together in one anonymous body with Person and
-        /// Affiliations properties. The segments place the applicant under the application.
-        /// BaseAuth is declared further down, which a const allows.
+        /// Affiliations properties. ApplicantRoute places the applicant under the application.
+        /// This save sends no skipHistory query.
         /// </summary>
         public async Task<Jalvitor.Udb.Models.Enrollment.Application.ApplicationSaveAboutResponse> SaveAffiliations(Guid applicationId, Guid applicantId, Jalvitor.Udb.Models.Enrollment.Person.PersonBasicInformation person,
             System.Collections.Generic.IEnumerable<TradingAffiliationSave> affiliations, CancellationToken cancellationToken)
         {
-            return await this.PostAsync(new[] { BaseAuth, applicationId.ToString(), "/applicants/", applicantId.ToString(), "/trading/affiliations" },
+            return await this.PostAsync(ApplicantRoute(applicationId, applicantId, AffiliationsPath),
                 new { Person = person, Affiliations = affiliations }, cancellationToken);
         }
 
@@ -49,6 +51,31 @@
         /// The base url service
         /// </summary>
         private const string BaseAuth = "api/application/";
+
+        /// <summary>
+        /// Stands between the application id and the applicant id.
+        /// </summary>
+        private const string ApplicantsPath = "/applicants/";
+
+        /// <summary>
+        /// The affiliations of one applicant; follows the applicant id.
+        /// </summary>
+        private const string AffiliationsPath = "/trading/affiliations";
+
+        /// <summary>
+        /// The investment profile, for both the read and the save; follows the application id.
+        /// </summary>
+        private const string InvestmentProfilePath = "/trading/investment-profile";
+
+        /// <summary>
+        /// The financial information, for both the read and the save; follows the application id.
+        /// </summary>
+        private const string FinancialInformationPath = "/trading/financial-information";
+
+        /// <summary>
+        /// The query that a save appends to its path; the flag value follows it.
+        /// </summary>
+        private const string SkipHistoryQuery = "?skipHistory=";
 
         #endregion
 
@@ -74,10 +101,9 @@
             TradingInvestmentProfileSave dto,
             CancellationToken cancellationToken)
         {
-            // skipHistory goes into the query as bool.ToString() gives it, "True" or "False", so
-            // the tail reads, for example, "/trading/investment-profile?skipHistory=False". The
-            // dto is the body.
-            return await this.PostAsync(new[] { BaseAuth, applicationId.ToString(), @"/trading/investment-profile?skipHistory=", skipHistory.ToString() },
+            // ApplicationSaveRoute adds the skipHistory query, so the tail reads, for example,
+            // "/trading/investment-profile?skipHistory=False". The dto is the body.
+            return await this.PostAsync(ApplicationSaveRoute(applicationId, InvestmentProfilePath, skipHistory),
                 dto, cancellationToken);
         }
 
@@ -93,9 +119,8 @@
         /// </returns>
         public async Task<TradingFinancialInformation> GetTradingFinancialInformation(Guid applicationId, CancellationToken cancellationToken)
         {
-            // A GET on the same path that the financial-information save posts to, without the
-            // skipHistory query.
-            return await this.GetAsync<TradingFinancialInformation>(new[] { BaseAuth, applicationId.ToString(), "/trading/financial-information" }, cancellationToken);
+            // Shares FinancialInformationPath with the save, but sends no skipHistory query.
+            return await this.GetAsync<TradingFinancialInformation>(ApplicationRoute(applicationId, FinancialInformationPath), cancellationToken);
         }
 
         /// <summary>
@@ -105,18 +130,55 @@
         {
             // Mirrors the investment-profile save: the same skipHistory query and dto body, with a
             // different path segment.
-            return await this.PostAsync(new[] { BaseAuth, applicationId.ToString(), @"/trading/financial-information?skipHistory=", skipHistory.ToString() }
-                , dto, cancellationToken);
+            return await this.PostAsync(ApplicationSaveRoute(applicationId, FinancialInformationPath, skipHistory),
+                dto, cancellationToken);
             }
 
         public async Task<TradingInvestmentProfile> GetTradingInvestmentProfile(Guid applicationId, CancellationToken cancellationToken)
         {
-            // Reads from the path that AddTradingInvestmentProfile posts to.
-            return await this.GetAsync<TradingInvestmentProfile>(new[] { BaseAuth, applicationId.ToString(), "/trading/investment-profile" }, cancellationToken);
+            // Shares InvestmentProfilePath with AddTradingInvestmentProfile, without the query.
+            return await this.GetAsync<TradingInvestmentProfile>(ApplicationRoute(applicationId, InvestmentProfilePath), cancellationToken);
         }
 
         #endregion
     
+
+        #region Routes
+
+        /// <summary>
+        /// Builds the url segments of a section under the application, with no query.
+        /// </summary>
+        /// <param name="applicationId">The application id.</param>
+        /// <param name="path">The path constant of the section.</param>
+        private static string[] ApplicationRoute(Guid applicationId, string path)
+        {
+            return new[] { BaseAuth, applicationId.ToString(), path };
+        }
+
+        /// <summary>
+        /// Builds the url segments of a save under the application, with the skipHistory query.
+        /// </summary>
+        /// <param name="applicationId">The application id.</param>
+        /// <param name="path">The path constant of the section.</param>
+        /// <param name="skipHistory">The flag that goes into the query.</param>
+        private static string[] ApplicationSaveRoute(Guid applicationId, string path, bool skipHistory)
+        {
+            // The flag is sent as bool.ToString() gives it, "True" or "False".
+            return new[] { BaseAuth, applicationId.ToString(), path + SkipHistoryQuery, skipHistory.ToString() };
+        }
+
+        /// <summary>
+        /// Builds the url segments of a section that belongs to one applicant of the application.
+        /// </summary>
+        /// <param name="applicationId">The application id.</param>
+        /// <param name="applicantId">The applicant id.</param>
+        /// <param name="path">The path constant of the section.</param>
+        private static string[] ApplicantRoute(Guid applicationId, Guid applicantId, string path)
+        {
+            return new[] { BaseAuth, applicationId.ToString(), ApplicantsPath, applicantId.ToString(), path };
+        }
+
+        #endregion
 
         public Task<TradingFinancialInformation> Get(Guid applicationId, CancellationToken cancellationToken)
         {
